The notification panel reads the current user's notifications once, when it is first shown, and never again. Anything that arrives while the panel stays open remains invisible until the form is created anew, which defeats the purpose of a panel that sits open beside the work.

While the panel is open and visible, it should look for new notifications about once a minute and add them to the page already on display, without reloading it. Nothing already shown may be repeated, and a notification the page cannot take yet should be tried again later. What appears on opening stays as it is.

The notifications reach the page along one path only. FrmNotification_Shown calls LocalLoad, LocalLoad appends AddCommand(GetNotifications()) to the document text, and GetNotifications turns every row it reads into an FReload call. A form raises Shown a single time, so the list is a snapshot of that moment. No line there goes back to the reader afterwards, and nothing remembers which notifications the page already holds.

That matters because the panel is meant to stay up. I know that the program opens it as an MDI child of the main form with no border and docked to fill, and listens to its PageRefresh event. So it probably remains on screen for long stretches, and during that time a fresh message for the user goes unseen.

The bluntest cure is to call LocalLoad again on a timer. I reject it, because LocalLoad rebuilds everything: the nested table from GetTabsAndValues, the terms, the direction, and then a new DocumentText. Every minute the page would flash, lose its scroll position and anything the user has opened in it, and the report queries would probably run again for nothing. Only the notifications need another look.

So I keep the loaded page and hand it the newcomers alone. The browser control offers HtmlDocument.InvokeScript, which calls a global function of the page with real arguments. The page is already driven through FReload with four arguments, false and three strings, so a late notification can go in through the same function. Whether FReload copes with a call after the page has finished loading still has to be checked against the page script, though it is probably written to add one entry per call.

Calling FReload directly from C# has one weakness. InvokeScript gives back null when the function does not exist, and it does the same when a function simply returns nothing, so the form could not tell a delivered notification from a lost one. I therefore let the generated document define a small function, AddLateNote, which returns false while window.FReload is missing and otherwise calls FReload and returns true. Only a true answer counts as delivered.

To know what is new, the form has to keep the NOTECODE values it has passed on. GetNotifications clears ShownNotes and records each code as it builds the script, so the record always matches the page just generated. The check later skips any code found there. NOTECODE is the natural key, since it is already the one identifying value handed to FReload. A plain list is enough, as the number of notifications for one user is probably small.

Both uses need the same rows prepared the same way, and I do not want the sender suffix and the quote replacement written twice. The reading loop becomes ReadNotifications, which returns title, code and status per row, and GetNotifications shrinks to the script building. The JsText escaping stays on that side only. It exists for a quoted script string, and InvokeScript arguments never pass through a script literal, so escaping them would put visible escape sequences on the page.

Take a row with NOTECODE 17, NOTES "Check stock" and SENDER "Office" that exists when the panel opens. Its status becomes "Check stock [Office]", and the present lines emit an FReload call with '17' and that status. The new lines emit the same call with the same arguments, and additionally put 17 in ShownNotes. On the next check the row comes back from the reader, 17 is found in the list, and nothing is sent to the page.

Now let a row 18 with NOTES "Don't ship" and no sender arrive ten minutes later. Under the present lines it never shows while this form lives. Under the new lines the next check finds 18 unknown and calls AddLateNote with its title, "18" and "Don@0t ship", the quote replaced exactly as it would be at opening. The page answers true, 18 joins the list, and the following check leaves it alone.

A page may not be ready when the timer fires. AddNewNotifications returns at once unless ReadyState is Complete and a document exists. If the browser has moved to another page, AddLateNote is missing there, InvokeScript yields null, and the loop breaks without recording the code. The row is then tried again a minute later. The same happens if FReload itself fails with a script error, which could repeat an entry that was half added; I accept that over silently dropping a message.

Two smaller cases follow from the key. At opening, rows that share a code are all shown, and I want a later check to behave alike, so codes accepted during one pass go into Added and join ShownNotes only after the loop. Rows with an empty code count as one and the same notification once any such row has been shown. A notification whose text changes under the same code is not sent again, which fits the wish for no repeats.

The timer needs care because its handler runs on the interface thread. NoteTmr_Tick stops the timer before the check and starts it afterwards, so a slow read, or a message box raised inside it, cannot pile up further checks. If an exception escapes, the timer stays stopped, and a broken connection is not reported every minute. A hidden panel skips the read but keeps the timer going. Creating the timer in components ties its disposal to the form, and the IsDisposed test keeps a form closed during the check from restarting it.

Sixty seconds is my choice for the interval: short enough that a message is not stale, long enough that one extra query per open panel is negligible. I start the timer after LocalLoad, so the first check comes a full minute after the opening snapshot. Since GetNotification now runs repeatedly with the arguments 0, 0, false, it still has to be checked that this call has no side effect such as marking rows as read, and that an abandoned TBReader holds no connection open.

A test should pin down that the script built at opening is unchanged for a given set of rows, including one with a sender and one with quotes in its status. Beyond that, with a page whose FReload counts its calls, a check with no new rows should add none, a check with one new row should add exactly one, and a second check should add nothing more. A page without FReload should leave the code unrecorded, and the row should be delivered once FReload appears.

@@ -6,6 +6,8 @@
  * GetTabsAndValues from Dalratra_Reports rows, and one FReload call per notification of the
  * current user. Text placed in the page passes through CParam, which turns it into dot-separated
  * character codes, or through JsText, which escapes it for a quoted script string.
+ * While the form is open, a timer reads the notifications again and hands those that the page does
+ * not show yet to its AddLateNote function, as plain call arguments that need no escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         private int RateW = 0;
         private int RateH = 0;
+        /// <summary>
+        /// Milliseconds between two checks for new notifications.
+        /// </summary>
+        private const int NoteInterval = 60000;
+        /// <summary>
+        /// The NOTECODE values of the notifications that the loaded page has already been given.
+        /// </summary>
+        private List<string> ShownNotes = new List<string>();
         public FrmNotification()
         {
             InitializeComponent();
@@ -268,15 +278,60 @@
             // GetValuesTable.
             string HtmlSt = GetTabsAndValues("", ref Q, null, DatabaseProperties.CurrentUser.GetValuesTable());
             str = str + HtmlSt;
-            // All FReload calls end up inside a single script element.
+            // AddLateNote hands one later notification to FReload. It returns false while FReload
+            // is missing, so that AddNewNotifications knows the page did not take it.
+            str = str + AddCommand(@"function AddLateNote(T,C,S){" +
+                @"if (Boolean(window.FReload) == false) return false;" +
+                @"FReload(false,T,C,S);return true;}");
+            // The FReload calls for the notifications known now end up inside a single script
+            // element.
             str = str + AddCommand(GetNotifications()); ;
             // Assigning DocumentText loads the page, and the browser's Navigated event then starts
             // the timer.
             Wb.DocumentText = str;
         }
+        /// <summary>
+        /// Builds one FReload call per notification for a page that is about to be loaded, and
+        /// starts the record of shown notifications afresh with their codes.
+        /// </summary>
         private string GetNotifications()
         {
             string rV = "";
+            ShownNotes.Clear();
+            foreach (string[] N in ReadNotifications())
+            {
+                ShownNotes.Add(N[1]);
+                rV = rV + @"FReload(false,'" + JsText(N[0]) + @"','" + JsText(N[1]) + @"','" + JsText(N[2]) + @"');";
+            }
+            return rV;
+        }
+        /// <summary>
+        /// Gives the loaded page the notifications it does not show yet. One that the page does not
+        /// take is not recorded, so the next check tries it again.
+        /// </summary>
+        private void AddNewNotifications()
+        {
+            if (Wb.ReadyState != WebBrowserReadyState.Complete || Wb.Document == null) return;
+            // Collected apart from ShownNotes, so that new rows sharing one code are all added, as
+            // they are when the page is first built.
+            List<string> Added = new List<string>();
+            foreach (string[] N in ReadNotifications())
+            {
+                if (ShownNotes.Contains(N[1])) continue;
+                // The result is null when the page has no AddLateNote function.
+                object Done = Wb.Document.InvokeScript("AddLateNote", new object[] { N[0], N[1], N[2] });
+                if (!(Done is bool) || !(bool)Done) break;
+                Added.Add(N[1]);
+            }
+            ShownNotes.AddRange(Added);
+        }
+        /// <summary>
+        /// Returns title, code and status of each notification, in that order. Quotes in the title
+        /// and the status are already replaced, but nothing is escaped for script yet.
+        /// </summary>
+        private List<string[]> ReadNotifications()
+        {
+            List<string[]> rV = new List<string[]>();
             string Title = "";
             string Note = "";
             string Status = "";
@@ -295,7 +350,7 @@
                 if (!SpFun.NoText(Rd["SENDER"])) Status = Status + @" [" + Rd.GetString("SENDER") + @"]";
                 Status = Status.Replace("'", @"@0");
                 Status = Status.Replace("\"", @"@0");
-                rV = rV + @"FReload(false,'" + JsText(Title) + @"','"+JsText(Rd.GetString("NOTECODE"))+@"','" + JsText(Status) + @"');";
+                rV.Add(new string[] { Title, Rd.GetString("NOTECODE"), Status });
             }
             return rV;
         }
@@ -333,6 +388,15 @@
             Tmr.Stop();
             // Stopping first makes each started run tick only once.
             Wb.AffectLinks = false;
+        }
+        private Timer NoteTmr = null;
+        void NoteTmr_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the check runs, so that checks cannot overlap. An exception leaves the
+            // timer stopped, which keeps the same failure from coming back every minute.
+            NoteTmr.Stop();
+            if (Visible) AddNewNotifications();
+            if (!IsDisposed) NoteTmr.Start();
         }
 
         void FrmNotification_SizeChanged(object sender, EventArgs e)
@@ -363,6 +427,11 @@
             RateW = Program.MainForm.Width - this.Width;
             RateH = Program.MainForm.Height - this.Height;
             LocalLoad();
+            // Created in components, so the timer is disposed together with the form.
+            NoteTmr = new Timer(components);
+            NoteTmr.Interval = NoteInterval;
+            NoteTmr.Tick += new EventHandler(NoteTmr_Tick);
+            NoteTmr.Start();
         }
 
         private void Wb_Validating(object sender, System.ComponentModel.CancelEventArgs e)
